Code that holds a ToolCollection has no way to learn that its contents changed. Outside code can add tools at any time, and this assembly removes and clears them, so anything that shows the tools has to read the whole collection again or go stale. Let holders of a collection be notified after a tool is added or removed, with the tool and the key it is stored under, and after the collection is cleared. Tools added as a range should be reported one by one. Removing an absent key or clearing an empty collection should report nothing. Existing calls must behave as they do today.

ToolCollection is a shared, mutable list. Add is public, so any code that gets hold of a collection can put a tool into it, while Remove and Clear are internal to this assembly. Each of these methods passes the work to the `_tools` Hashlist and returns. Nobody else is told, so a reader that builds a menu from the tools has a correct picture only at the moment it reads.

That matters because these collections live long and change in use. The application and the device classes each keep a ToolCollection in a field, and both call Clear on it as well as Add. A view that was filled before such a call probably keeps offering tools that are gone, or misses new ones, until something happens to make it read again. The collection is the one place that every change passes through, so it is the right place to report from.

I want one public event, `Changed`, with arguments that say what happened. Three separate events for adding, removing and clearing would also work, but a listener that only wants to rebuild its display would have to subscribe three times and could easily forget one. With a single event it subscribes once and looks at the action only if it cares.

The framework already has CollectionChangeEventArgs in System.ComponentModel, which carries an action and an element. It has no room for the key, and here the key matters: the comment on Add says that any key is accepted, so a tool may be stored under something other than its Id. A listener that guessed the key from `tool.Id` could be wrong. I therefore reuse only the CollectionChangeAction enum, whose Add, Remove and Refresh values fit, and define a small arguments class with Action, Key and Tool.

The event is raised after the Hashlist has been changed, so a handler that reads the collection sees the new state. For Add this means the notification follows `this._tools.Add(key,tool)` inside the existing try block. If the Hashlist rejects the key, the exception leaves through the same catch and no event is raised. An exception thrown by a handler also reaches the caller, but by then the tool is already stored; I accept that, because it is how .NET events normally behave.

Take `Add("print", tool)` where the tool's Id is "printer.default". Today the tool is stored under "print" and nothing else happens. With the event in place the tool is stored in the same way, and then each subscriber receives Action Add, Key "print" and that tool. A subscriber that later wants to look the tool up has the key that really works.

AddRange currently writes to `_tools` directly and so would bypass the notification. Calling `this.Add(t.Id,t)` for each tool keeps the same keys and the same order, and gives one report per tool. I considered a single Refresh for the whole range, but that would hide which tools arrived. If the third of three tools is rejected, the first two stay stored, just as they do now, and those two have already been announced, so listeners still agree with the contents.

Removing by key needs more care, because the arguments should carry the tool and it has to be found before the entry goes. The obvious way is the Hashlist's indexer, but I would then depend on what it does with an absent key. If it throws where Remove does not, a harmless call would start to fail. I use a small private lookup, FindByKey, which walks the Keys and returns null when nothing matches. The collections are probably short, so a linear walk costs little.

A null from that lookup is not a safe sign that the key was absent, because nothing in Add refuses a null tool. I compare Count before and after the removal instead, and raise the event only if it fell. With three tools stored, `Remove("missing")` looks up null, passes the key to the Hashlist exactly as today and, if that call returns, finds Count still at 3, so it stays silent. Removing a key that exists takes Count from 3 to 2 and reports Remove with that key and the stored tool.

Remove(Tool) searches for a matching key, breaks out of its loop and then removes that key from the Hashlist. Handing the key to Remove(string) at that point gives it the same notification without a second copy of the logic. It also means the arguments hold the instance that was actually stored. That can differ from the argument if a Tool subclass overrides Equals, and the stored instance is the one a listener knows. The removal happens after the loop has ended, so a handler never runs while the keys are being walked.

For Clear I report a single Refresh with a null Key and a null Tool, and only when there was something to clear. One Remove per tool would be more detailed, but since owners clear and then add again, it would make a simple listener rebuild its display many times on the way to empty. The cost is that a listener which attached something to individual tools has to keep its own list of them. The comments on the arguments state the nulls, so nobody reads Tool blindly.

Combine builds a new collection, and I leave it that way. A device node combines its device's tools with its own and then adds one more tool to the result, which only makes sense if the result is independent of its sources. Someone could still expect a combined collection to follow those sources now that changes are reported, so its comment should say that it does not. Code that wants to follow them can subscribe to the source collections.

Existing callers need no change. With no subscriber, OnChanged finds a null handler and does nothing, and no public signature is altered. One thing still has to be checked: Hashlist.Add probably throws on a duplicate key, as a Hashtable does. If it silently ignored the duplicate, Add would announce a tool that was not stored. I also leave the position out of the arguments, because order belongs to the Hashlist and a listener can read it from the collection.

Tests should pin down the action, key and tool for an add under a key that differs from the Id, and show that the handler already sees the new Count. AddRange with two tools should give two Add reports in array order. Both Remove overloads should report the stored tool once, and removing an absent key should report nothing. Clear should give one Refresh on a filled collection and none on an empty one. A last test should change a source after Combine and confirm that the combined collection raises nothing.

@@ -1,15 +1,53 @@
 /*
  * Keeps tools in a Hashlist that can be addressed both by string key and by position, and
  * enumerates them in the Hashlist's order. Only code in this assembly can create a collection,
- * clear it or remove from it; outside code can add tools and read them. Combine builds a new
- * collection from several others.
+ * clear it or remove from it; outside code can add tools, read them and subscribe to Changed to
+ * follow what is added, removed or cleared. Combine builds a new collection from several others.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quabedor
 {
+	/// <summary>
+	/// Handles the Changed event of a ToolCollection.
+	/// </summary>
+	public delegate void ToolCollectionChangedEventHandler(object sender, ToolCollectionChangedEventArgs e);
+
+	/// <summary>
+	/// Describes one change to a ToolCollection.
+	/// </summary>
+	public class ToolCollectionChangedEventArgs : EventArgs
+	{
+		private CollectionChangeAction _action;
+		private string _key;
+		private Tool _tool;
+
+		internal ToolCollectionChangedEventArgs(CollectionChangeAction action, string key, Tool tool)
+		{
+			this._action = action;
+			this._key = key;
+			this._tool = tool;
+		}
+
+		/// <summary>
+		/// Add or Remove for a single tool, Refresh when the whole collection was cleared.
+		/// </summary>
+		public CollectionChangeAction Action { get { return( this._action ); } }
+
+		/// <summary>
+		/// The key the tool is or was stored under, which need not be its Id. Null for Refresh.
+		/// </summary>
+		public string Key { get { return( this._key ); } }
+
+		/// <summary>
+		/// The tool that was added or removed. Null for Refresh.
+		/// </summary>
+		public Tool Tool { get { return( this._tool ); } }
+	}
+
 	public class ToolCollection : IEnumerable
     {
 		#region Fields
@@ -28,11 +66,23 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after a tool is added or removed and after the collection is cleared, so handlers
+		/// already see the new contents. AddRange reports each tool separately. Removing an absent
+		/// key or clearing an empty collection raises nothing.
+		/// </summary>
+		public event ToolCollectionChangedEventHandler Changed;
+
+		#endregion
+
 		#region Static Members
 
 		/// <summary>
 		/// Each tool is re-keyed by its Id in the result, whatever key it had in its source
-		/// collection. The foreach casts every enumerated item to Tool.
+		/// collection. The foreach casts every enumerated item to Tool. The result is a snapshot:
+		/// later changes to the source collections neither reach it nor raise its Changed event.
 		/// </summary>
 		public static ToolCollection Combine(params ToolCollection[] toolCollections)
 		{
@@ -80,6 +130,7 @@
 			try
 			{
 				this._tools.Add(key,tool);
+				this.OnChanged(CollectionChangeAction.Add,key,tool);
 			}
 			catch (Exception)
 			{
@@ -94,15 +145,25 @@
 		{
 			foreach(Tool t in tools)
 			{
-				this._tools.Add(t.Id,t);
-			}
-		}
-
+				this.Add(t.Id,t);
+			}
+		}
+
+		/// <summary>
+		/// The tool is looked up before the removal so that Changed can report it. The counts, not
+		/// the looked up tool, decide whether an entry was removed.
+		/// </summary>
 		internal void Remove(string key)
 		{
 			try
 			{
+				Tool removed = this.FindByKey(key);
+				int count = this._tools.Count;
 				this._tools.Remove(key);
+				if( this._tools.Count < count )
+				{
+					this.OnChanged(CollectionChangeAction.Remove,key,removed);
+				}
 			}
 			catch
 			{				
@@ -110,9 +171,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a single Refresh, not one Remove for each tool.
+		/// </summary>
 		internal void Clear()
 		{
+			bool hadTools = this._tools.Count > 0;
 			this._tools.Clear();
+			if( hadTools )
+			{
+				this.OnChanged(CollectionChangeAction.Refresh,null,null);
+			}
 		}	
 
 		/// <summary>
@@ -135,10 +204,36 @@
 						break;
 					}
 				}
-				this._tools.Remove(key);
-			}
-		}
-
+				this.Remove(key);
+			}
+		}
+
+
+		/// <summary>
+		/// Walks the keys to find the tool stored under the given one. Returns null when the key
+		/// is absent, without asking the Hashlist for a key it does not hold.
+		/// </summary>
+		private Tool FindByKey(string key)
+		{
+			foreach( object k in this._tools.Keys )
+			{
+				if( k.Equals(key) )
+				{
+					return (Tool)this._tools[k];
+				}
+			}
+
+			return null;
+		}
+
+		private void OnChanged(CollectionChangeAction action, string key, Tool tool)
+		{
+			ToolCollectionChangedEventHandler handler = this.Changed;
+			if( handler != null )
+			{
+				handler(this, new ToolCollectionChangedEventArgs(action,key,tool));
+			}
+		}
 
 		#endregion Methods
 
